After a login request the user is asked to log in, and if they back out, the very next request asks them again. The only protection today is that two requests are not handled at once, so someone who wants to keep working without logging in can be interrupted over and over.

When a login ends without success, later requests should stay quiet for a while: five minutes, unless an add-in chooses another length. They must still record that there is no account. Calling the login handler directly must always ask, and so must any request made while the settings dialog is open.

The need shows in how a login request is answered. A `LoginRequestedMessage` goes straight to `OnLoginRequested`, which returns early only while `_handlingLoginRequest` is set. Otherwise it sets `HasAccount` to false, yields, and calls `AuthenticateUser`. That call returns a bool, and the result is thrown away. The class therefore learns whether the login worked and forgets it at once, and as soon as the flag is cleared the next message starts the whole sequence again.

`AuthenticateUser` is implemented by both the Word and the Outlook add-in, and both get the message registration through `StartShared`. The pause therefore belongs in this shared class and not twice in the add-ins. I read a false result as a login that was cancelled or did not succeed. The name and the return type suggest this, but both overrides still have to be checked for a case where false means something else, such as a user who is already logged in.

The messages probably come mostly from work that needs the service and finds no valid login. Such work can repeat quickly while someone types, and that is where asking again hurts most. A direct call to the public `OnLoginRequested` is different: whoever makes it has decided to ask. So I put the pause between the message and that method, in a small `OnLoginMessage`, and leave the public method free of it. Putting the check into `OnLoginRequested` itself would be shorter, but it would silently turn a deliberate call into nothing.

Take a user who backs out and a second message that arrives ten seconds later. Under the present lines the flag is false again by then, so `AuthenticateUser` runs a second time. With the pause, the first false result starts a stopwatch, the second message finds ten seconds elapsed against five minutes, and `AuthenticateUser` has still run only once. A message six minutes after the refusal finds the pause over and asks again, as does one at exactly five minutes, because the comparison is a strict less-than.

A quiet request still carries information: the service wants a login. Today an answered request sets `PwaSettings.Instance.HasAccount` to false before asking, so a paused one does the same and only the question is left out. Otherwise whatever reads that setting could go on believing there is an account after a request has said otherwise.

The stopwatch has to be cleared when a login starts, and not only when it succeeds. Suppose a direct call opens the login one minute into a pause and a message arrives while it is open. With the old stopwatch still running, that message would count as paused and write `HasAccount` in the middle of the login. With the stopwatch cleared first, the message reaches `OnLoginRequested` and is dropped by the existing `_handlingLoginRequest` guard, just as today. If `AuthenticateUser` throws, the stopwatch stays cleared, so a failure of that kind does not begin a pause.

The settings dialog needs an exception. A user who goes there after refusing may well be looking for a way to log in, and a control in the dialog may send the same message as background work does. The message gives me nothing to tell the two apart, so I treat every request as wanted while the dialog is open. The price is that background requests can also ask during that time, which is no worse than now. Once the dialog closes, the pause counts from the latest refusal. I use a counter, not a bool, so that if the dialog is ever opened a second time on top of the first, closing one does not end the exception for the other. The decrement sits in a `finally`, because a dialog that throws must not switch the pause off for the rest of the session.

I measure with a `Stopwatch` and not with a stored `DateTime`, since a change of the system clock would otherwise stretch or cut the pause. A null stopwatch means no refusal is pending, and the lifted comparison is then false, so no separate null check is needed. The pause lives in memory only; a restarted host asks at the first request, which seems right to me.

The length is a protected virtual property with a default of five minutes. An add-in can override it, and zero brings back today's behaviour because no elapsed time is less than zero. I prefer this to another parameter on `StartShared`: both add-ins call that method with three arguments, and those calls go on compiling unchanged.

One case remains. If an add-in logs the user in by calling `AuthenticateUser` on its own, this class does not see the success, and a pause already running goes on until it expires. A login that lapses within those few minutes would then be noted but not asked about. The effect is bounded by the pause, and going through `OnLoginRequested` avoids it, so I accept it. Any other login button that sends the message from outside the settings dialog should be checked for the same reason.

Tests should use a subclass whose `AuthenticateUser` counts its calls and returns a chosen result. They should pin down that two messages after a refusal ask once, that a success starts no pause, that a direct call asks during a pause, and that a zero length asks every time. Since the method is `async void` and yields, each test has to let the continuation run before it counts.

@@ -1,4 +1,5 @@
 using System;
+using System.Diagnostics;
 using System.Threading.Tasks;
 using System.Windows;
 using BrideDor.InlineAssistant;
@@ -17,11 +18,27 @@
 {
     /// <summary>
     /// What the Word and the Outlook add-in share: their start, the service their view models use, the answer
-    /// to a login request (one at a time), the settings dialog and the task pane's width.
+    /// to a login request (one at a time, and with a pause after a refusal), the settings dialog and the task
+    /// pane's width.
     /// </summary>
     public abstract class OfficeAddIn : ITaskPaneSettings
     {
         private bool _handlingLoginRequest;
+
+        /// <summary>Runs since the last login that ended without success; null when there is none to respect.</summary>
+        private Stopwatch _sinceLoginRefused;
+
+        private int _openSettingsDialogs;
+
+        /// <summary>
+        /// How long login messages are not answered with a login after the user refused one. Zero answers every
+        /// message.
+        /// </summary>
+        protected virtual TimeSpan LoginPauseAfterRefusal => TimeSpan.FromMinutes(5);
+
+        /// <summary>Never while the settings are open: a request made there may be the user's own.</summary>
+        private bool IsLoginPaused =>
+            _openSettingsDialogs == 0 && _sinceLoginRefused?.Elapsed < LoginPauseAfterRefusal;
 
         public PwaService.PwaService PwaService { get; } = new PwaService.PwaService();
 
@@ -47,7 +64,7 @@
                 SimpleIoc.Default.Register<IDocumentTypeService>(() => LocalModels.Current);
             }
 
-            Messenger.Default.Register<LoginRequestedMessage>(this, m => OnLoginRequested());
+            Messenger.Default.Register<LoginRequestedMessage>(this, m => OnLoginMessage());
             App.EnsureApp();
             KeyboardMonitor.Instance.Initialzie();
         }
@@ -59,6 +76,19 @@
             AuthenticationService.Current.User.BeginAutoLoad();
         }
 
+        /// <summary>A login message asks the user, unless they refused a short while ago; then it is only noted.</summary>
+        private void OnLoginMessage()
+        {
+            if (IsLoginPaused)
+            {
+                PwaSettings.Instance.HasAccount = false;
+                return;
+            }
+
+            OnLoginRequested();
+        }
+
+        /// <summary>Asks the user to log in, also during the pause after a refusal, but one request at a time.</summary>
         public async void OnLoginRequested()
         {
             if (_handlingLoginRequest)
@@ -69,9 +99,14 @@
             _handlingLoginRequest = true;
             try
             {
+                // Cleared before asking, so that messages during the login meet the guard above and not the pause.
+                _sinceLoginRefused = null;
                 PwaSettings.Instance.HasAccount = false;
                 await Task.Yield();
-                AuthenticateUser();
+                if (!AuthenticateUser())
+                {
+                    _sinceLoginRefused = Stopwatch.StartNew();
+                }
             }
             finally
             {
@@ -81,11 +116,19 @@
 
         public void ShowSettingsDialog()
         {
-            new WinSettings(new SettingsViewModel(PwaService))
+            _openSettingsDialogs++;
+            try
             {
-                Width = 700,
-                SizeToContent = SizeToContent.Height,
-            }.ShowDialog();
+                new WinSettings(new SettingsViewModel(PwaService))
+                {
+                    Width = 700,
+                    SizeToContent = SizeToContent.Height,
+                }.ShowDialog();
+            }
+            finally
+            {
+                _openSettingsDialogs--;
+            }
         }
 
         public int GetTaskPaneWidth(UserSettings userSettings)
